The rune rows on the skill screen can only be filled once, before they first appear. If a row starts out locked and the rune is learned later, calling SetItem updates the stored data but leaves the lock showing, the texts hidden and the button disabled. A row that reaches max level during the short click cooldown gets its button switched back on when the cooldown ends. Rows should follow their rune live: learning shows the row, reaching max level keeps the button off, and callers can put a row back into the locked state.

Today a row gets its look from one decision in `Start`. If `m_CurrentCfg.cfg_SkillID` is nonzero, it calls `SetItem`. Otherwise it calls `SetItemLock`, which disables `updateButton`, activates `Lock` and deactivates the `FunctionText` and `LevelText` objects. `SetItem` itself touches none of those three game objects. It writes the level and effect text and disables the button when `cfg_NextSkillID` is 0. Nothing in the file ever turns the lock off, shows the labels again or re-enables the button after `SetItemLock`.

That works only as long as every row is filled before `Start` runs. The skill screen probably does more than that. It looks up the four rows with `GetComponent<FuwenItem>()` and calls `SetItem(cfg, next)` on each. It is likely to do that again after a rune is learned or upgraded through the popup this class opens. On a row that was locked at `Start`, that call has no visible effect beyond label text on hidden objects. The row still shows the lock, and the button stays disabled.

The second problem is in the click cooldown. `DisableButton` disables the button, waits 0.1 s, and then sets `isEnabled = true` unconditionally. Suppose `SetItem` runs inside that window with a config whose `cfg_NextSkillID` is 0. It disables the button, and the coroutine enables it again. The row then looks upgradable at max level. A click on it now only restarts the cooldown, because `OnClickItem` checks `cfg_NextSkillID` before opening the popup.

Take a row that was locked at `Start`, refreshed with a level 1 config whose next id is nonzero. Today `Lock` stays active, both labels stay hidden and `updateButton.isEnabled` stays false. After the change, the same call hides `Lock`, activates both labels with the level 1 texts and enables the button. Now take a level 2 row that is clicked and then, within 0.1 s, refreshed to a config with `cfg_NextSkillID` 0. Today the button ends up enabled. After the change it stays disabled.

I want one rule for whether the button may be pressed, and it already exists in `OnClickItem`: a learned rune (`cfg_SkillID != 0`) that has a next level (`cfg_NextSkillID != 0`). I will pull that condition into a small `CanUpgrade` helper. OnClickItem will use it, and so will SetItem, the end of the cooldown and OnEnable when they set the button state. The max-level case keeps its current result: next id 0 still means disabled. The difference is that a nonzero next id now means enabled, instead of "leave whatever was there".

One behavioral consequence: a config with `cfg_SkillID` 0 but a nonzero next id also gets a disabled button. Today such a row keeps its button, but a click on it opens nothing, so disabling it matches what the click already does. The same holds for a row whose `Start` returned early because the master was null. Its config stays empty, so after a click the cooldown now leaves the button off rather than on. Since the click could never open anything, that is the honest state.

To set the state I will add `ApplyButtonState`, which sets `updateButton.isEnabled = CanUpgrade()`. It does nothing while a cooldown is running. Without that guard, a refresh during the 0.1 s window would re-enable the button immediately and reopen the double-click gap the cooldown exists to close. A `m_bCoolingDown` flag marks the window. `DisableButton` sets the flag before disabling, clears it after the wait, and then calls `ApplyButtonState` instead of assigning true. Whatever the row became during the wait is applied once, at the end.

I considered a separate `bool` field holding "upgradable", updated by `SetItem` and `SetItemLock`. It would duplicate the information already in `m_CurrentCfg` and could drift from what `OnClickItem` checks. Deriving the answer from the stored config keeps the click check and the button in step by construction.

The cooldown flag has one trap. If the row's game object is deactivated during the wait, for example because the popup or the skill screen hides it, Unity stops the coroutine. The flag would stay true, and the button would stay disabled forever because every later `ApplyButtonState` returns early. An `OnEnable` that, only when the flag is still set, clears it and applies the state fixes that. On the first activation the flag is false, so `OnEnable` does nothing and the start-up order of `Awake`, `OnEnable`, `Start` stays as it is. I deliberately do not apply the state unconditionally there. Doing so before `Start` would disable the button of a row whose config is still empty and whose `Start` may return early.

In `SetItem`, inside the existing `if (FunctionText && LevelText )` block, I will deactivate `Lock` and activate both label objects before writing the texts. I replace the trailing max-level check with a call to `ApplyButtonState`. `Lock` gets its own null check, because the outer guard only covers the labels. The guard also keeps the existing pre-`Awake` behavior: when the object is still inactive, `SetItem` only stores the configs and `Start` renders them later. Rows that are filled before `Start` presumably already have `Lock` inactive in the prefab, since only `SetItemLock` ever activates it. Deactivating it again should not change their appearance.

For going back to locked, `SetItemLock` becomes public. It also resets `m_CurrentCfg` and `m_CurrentCfgNext` to empty configs, so a later click cannot open the popup for a rune the row no longer shows. `Start` already passes only empty configs into it, so that reset costs nothing on the existing path. Because it can now be called from outside before `Awake` has run, it returns after the reset when any of its components is missing. `Start` then finds `cfg_SkillID` 0 and locks the row itself, which gives the same result.

Some things stay as they are. The effect text for types other than 100 to 103 is still left untouched, as the comment in `SetItem` says. `Start`'s comment about rows filled before `Start` still holds. The popup, the string formats and the 0.1 s duration are unchanged. The existing `OnClickItem` comment about the cooldown running on every click remains true. I will extend the comment in `DisableButton` to say the button returns to the upgradable state rather than to enabled, and the comment above `SetItemLock` to say it may be called again.

A test should pin down several cases. `SetItem` after `SetItemLock` shows the labels, hides `Lock` and enables the button when a next id exists. A max-level `SetItem` during the cooldown leaves the button disabled once the 0.1 s has passed. `SetItemLock` followed by a click opens no popup. Deactivating and reactivating the row mid-cooldown leaves the button in the state `CanUpgrade` gives. A row filled only before `Start` still behaves as today.

@@ -16,6 +16,9 @@
 	private SkillConfig 	m_CurrentCfg = new SkillConfig();
 	private SkillConfig 	m_CurrentCfgNext = new SkillConfig();
 	private uint nAccountID = 0;
+
+	//点击CD中，期间刷新条目不直接改按钮状态
+	private bool m_bCoolingDown = false;
 
 	//表里的文字对应及替换
 	private string format1 = null;
@@ -60,6 +63,17 @@
 		format4 = StringManager.Instance ().Get (18);
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the row stops a running cooldown before it restores the button,
+		// so finish that cooldown here when the row comes back.
+		if (m_bCoolingDown)
+		{
+			m_bCoolingDown = false;
+			ApplyButtonState();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -93,6 +107,14 @@
 		
 		if (FunctionText && LevelText )
 		{
+			// A row that was locked before (e.g. the rune was just learned) shows its texts again.
+			if (Lock)
+			{
+				Lock.SetActive (false);
+			}
+			FunctionText.gameObject.SetActive (true);
+			LevelText.gameObject.SetActive (true);
+
 			LevelText.text = string.Format("{0}", config.cfg_Level);
 			//显示信息的文字
 			switch(config.cfg_Type)
@@ -117,17 +139,23 @@
 				break;
 			}
 			
-			//如果没下级符文则升级按钮不能点击
-			if (config.cfg_NextSkillID == 0)
-			{
-				updateButton.isEnabled = false;
-			}
-		}
-	}
-
-	//没学习的护符，不能点
-	private void SetItemLock()
-	{
+			//如果没下级符文则升级按钮不能点击，有下级则恢复可点
+			ApplyButtonState();
+		}
+	}
+
+	//没学习的护符，不能点；护符被重置时也可再次调用
+	public void SetItemLock()
+	{
+		m_CurrentCfg 		= new SkillConfig();
+		m_CurrentCfgNext 	= new SkillConfig();
+
+		if (!updateButton || !Lock || !FunctionText || !LevelText)
+		{
+			// Before Awake only the empty config is kept; Start then shows the row locked.
+			return;
+		}
+
 		updateButton.isEnabled = false;
 		Lock.SetActive (true);
 		FunctionText.gameObject.SetActive (false);
@@ -139,7 +167,7 @@
 	{
 		// The popup opens only for a learned rune that has a next level, but the click cooldown
 		// below runs on every click.
-		if (m_CurrentCfg.cfg_SkillID != 0 && m_CurrentCfg.cfg_NextSkillID != 0 ) 
+		if (CanUpgrade()) 
 		{
 			OpenFuwenMessageBox(m_CurrentCfg, m_CurrentCfgNext, SkillMessageType.UpdateFuwenTip);
 		}
@@ -149,10 +177,13 @@
 	//按钮的CD
 	IEnumerator DisableButton(UIButton btn)
 	{
-		// The 0.1 s lockout keeps a double click from opening two popups.
+		// The 0.1 s lockout keeps a double click from opening two popups. Afterwards the button
+		// goes back to whether the rune can still be upgraded, not unconditionally to enabled.
+		m_bCoolingDown = true;
 		btn.isEnabled = false;
 		yield return new WaitForSeconds(0.1f);
-		btn.isEnabled = true;
+		m_bCoolingDown = false;
+		ApplyButtonState();
 	}
 
 	//打开升级弹出面板
@@ -168,4 +199,20 @@
 			}
 		}
 	}
+
+	//已学习且有下级符文才能升级
+	private bool CanUpgrade()
+	{
+		return m_CurrentCfg.cfg_SkillID != 0 && m_CurrentCfg.cfg_NextSkillID != 0;
+	}
+
+	//根据当前符文刷新升级按钮，CD期间由DisableButton结束时恢复
+	private void ApplyButtonState()
+	{
+		if (!updateButton || m_bCoolingDown)
+		{
+			return;
+		}
+		updateButton.isEnabled = CanUpgrade();
+	}
 }
